A parameter's enumeration can only be read in one direction: given a raw value, you get its symbolic text. A screen that edits an enumerated parameter cannot find out whether any texts are loaded, cannot offer them as choices, and cannot turn a chosen text back into the raw value to write.

Please let callers of the parameter information do all three. Choices should come in ascending raw value order, whatever the load order. Matching a text should be exact, and an unknown or ambiguous text must give no raw value rather than a guess. Existing lookups must keep their results.

The enumeration of a parameter lives in `symbolicValues`, a private `Dictionary<int, string>` keyed by raw value. `AddEnumeration` fills it and `GetSymbolicValue` reads it with `TryGetValue`, giving null for a raw value it does not know. That serves display well: a caller has a number and wants a text. It does nothing for the opposite case, where a user picks a text and the caller needs the number behind it.

The need follows from the metadata itself. The configuration store sets `IsAdjustable` from an "Adjustable" attribute, so some parameters are meant to be changed and not only shown. For an enumerated one, a caller would have to probe `GetSymbolicValue` with guessed integers to rebuild the table, and it would never know when to stop. The information is already in the object, so the gap is only in what the object lets a caller ask.

Three questions belong together here: whether there is an enumeration at all, what its entries are, and which raw value a given text stands for. I answer them with `HasEnumeration`, `GetEnumerationValues` and `GetRawValue`. Any one of them alone would leave an editor half built, because it first decides between a list and a number box, then fills the list, then converts the choice.

For the first question, `ReplaceId` looks tempting, since its comment says 0 means none. However, it only identifies an enumeration and says nothing about whether texts have been added. The store reads `ReplaceId` from its own attribute, so an id can probably be set while the table is still empty. `HasEnumeration` therefore tests the count of `symbolicValues`, and its comment states the difference.

The delicate part is a text that several raw values share. Nothing in `AddEnumeration` prevents it, because only the raw value is a key, and a filler such as "Reserved" is a natural candidate. I could return the lowest raw value, or the last one loaded, but both would choose silently on behalf of a caller that may be about to write the result to a control module. Returning null is safer, and the caller can still show the entries with their numbers and let the user pick one.

Null then covers both an unknown text and an ambiguous one. I accept that, because the right reaction is the same: do not write anything based on the text alone. It also follows the convention of `GetSymbolicValue`, which answers null and does not throw. A caller that wants to tell the two cases apart can count the matches in the listing. The return type has to be `int?`, since 0 and negative numbers are legitimate raw values and cannot act as a marker.

A second dictionary from text to raw value would make the reverse lookup faster, but it would have to stay in step with the first. When `AddEnumeration` overwrites a raw value, the old text would have to be taken out, and shared texts would need a list per key. A null text, which `AddEnumeration` accepts today, would even throw as a dictionary key. Enumerations are probably short and the lookup follows a user action, so a scan of the one table is enough and cannot go stale.

Take a parameter loaded with 3 as "Reserved", 0 as "Off", 2 as "Reserved" and 1 as "On". At present `GetSymbolicValue(1)` gives "On" and `GetSymbolicValue(7)` gives null, and there is no way to ask about "On". With the new members those two answers stay as they are, `GetRawValue("On")` gives 1, and `GetRawValue("Reserved")` gives null because both 2 and 3 match. The listing comes out as 0, 1, 2, 3, although 3 was loaded first.

Overwriting also behaves sensibly. If 1 is then added again as "Enabled", `GetSymbolicValue(1)` gives "Enabled", as it would today. `GetRawValue("Enabled")` gives 1 and `GetRawValue("On")` gives null, because no entry carries that text any more. Likewise, if 3 is reloaded as "Spare", "Reserved" stops being ambiguous and leads to 2. None of this needs extra code in `AddEnumeration`, but I extend its comment, since the effect on the reverse lookup is worth knowing.

For the order, I change the field to a `SortedDictionary<int, string>`. A plain `Dictionary` promises no enumeration order, so a list built from it might differ depending on how the data was loaded. The indexer assignment and `TryGetValue` mean the same on both types, so the existing pair of methods keeps its results. The cost is a logarithmic lookup instead of a constant one, which does not matter at this size. Sorting inside the listing would also work, but it would repeat the sort on every call.

`GetEnumerationValues` returns a new list of key and value pairs. Handing out the table itself would let a caller cast it back and alter the metadata, and a later `AddEnumeration` would break a loop still running over it. A copy avoids both, and because it costs an allocation I make it a method and not a property. It does mean that a list taken early does not show entries added later, so the comment says it is a copy.

Null texts need a decision because they are accepted today. An entry with a null text stays in the listing with that null, so the caller can fall back to the raw number just as it does after `GetSymbolicValue`. In `GetRawValue`, a null argument returns null before the scan starts. Without that check, a single entry with a null text would match null, and a missing text would be turned into a real raw value.

Matching is ordinal and case-sensitive. With the same data, "on" gives null while "On" gives 1. Ignoring case could merge two texts that differ only in case and create ambiguity the data does not have, and a caller that offers the listed texts hands back the exact string anyway. I also leave `IConfigParameterInformation` alone, because extending it would oblige every other implementer to follow. `ParametersByName` in the store already hands out the concrete class, so its callers can reach the new members directly.

Tests should pin down the empty state first: `HasEnumeration` false, an empty listing, and null from `GetRawValue`. After that come the unique, unknown, shared and differently cased texts, a null argument with a null text loaded, and the raw value 0, which must come back as 0 and not as null. One test should load entries out of order and check the ascending listing, and another should overwrite an entry and check both directions. A last one should change the returned list and confirm that `GetSymbolicValue` still gives the loaded text.

@@ -193,6 +193,19 @@
         public int ReplaceId { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether symbolic texts have been loaded for this ECM-specific parameter.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one enumeration entry is loaded; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasEnumeration
+        {
+            // Looks at the loaded entries and not at ReplaceId: an id only names an enumeration
+            // and does not tell whether its texts have been added.
+            get { return this.symbolicValues.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets the unit family id.
         /// </summary>
         public int UnitFamilyId { get; internal set; }
@@ -208,7 +221,8 @@
         public int CurrentUnitId { get; internal set; }
 
         /// <summary>
-        /// Gets the symbolic value.
+        /// Gets the symbolic value that stands for a raw value. <see cref="GetRawValue"/> looks up
+        /// the opposite direction.
         /// </summary>
         /// <param name="rawEnumValue">The raw enum value.</param>
         /// <returns>symbolic value or null when not supported</returns>
@@ -221,21 +235,74 @@
 		}
 
 		/// <summary>
+		/// Gets the raw value that a symbolic value stands for. The text must match exactly,
+		/// including its case.
+		/// </summary>
+		/// <param name="symbolicValue">The symbolic value.</param>
+		/// <returns>
+		/// raw value, or null when no entry has this text or when several raw values share it
+		/// </returns>
+		public int? GetRawValue(string symbolicValue)
+		{
+			// An entry may have been loaded with a null text; a missing text must not select it.
+			if (symbolicValue == null)
+			{
+				return null;
+			}
+
+			int? rawValue = null;
+			foreach (KeyValuePair<int, string> entry in symbolicValues)
+			{
+				if (!string.Equals(entry.Value, symbolicValue, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A second match makes the text ambiguous. The result may be written to the ECM,
+				// so no raw value is better than a guessed one.
+				if (rawValue.HasValue)
+				{
+					return null;
+				}
+
+				rawValue = entry.Key;
+			}
+
+			return rawValue;
+		}
+
+		/// <summary>
 		/// Adding an existing raw value overwrites its symbolic text, so the last value loaded
-		/// wins.
-		/// </summary>
+		/// wins. The overwritten text then no longer leads back to this raw value in
+		/// <see cref="GetRawValue"/>.
+		/// </summary>
+		/// <param name="rawValue">The raw value.</param>
+		/// <param name="symbolicValue">The symbolic value shown for the raw value.</param>
 		public void AddEnumeration(int rawValue, string symbolicValue)
 		{
 			symbolicValues[rawValue] = symbolicValue;
+		}
+
+		/// <summary>
+		/// Gets all enumeration entries, raw value and symbolic value, in ascending order of the
+		/// raw value. An entry loaded with a null text is included with that null.
+		/// </summary>
+		/// <returns>list of entries, empty when no enumeration is loaded</returns>
+		public IList<KeyValuePair<int, string>> GetEnumerationValues()
+		{
+			// A copy, so callers can neither change the loaded entries nor be disturbed by
+			// entries added while they go through the list.
+			return new List<KeyValuePair<int, string>>(symbolicValues);
 		}
 
 		private readonly List<int> userTISList;
 		private readonly List<int> controllingTISList;
 
 		/// <summary>
-		/// Created at declaration, so GetSymbolicValue works even before any enumeration has been
-		/// added.
-		/// </summary>
-		private readonly Dictionary<int, string> symbolicValues =  new Dictionary<int, string>();
+		/// Created at declaration, so the lookups and the listing work even before any enumeration
+		/// has been added. Sorted by raw value, so the order of the listing does not depend on the
+		/// order in which the entries were loaded.
+		/// </summary>
+		private readonly SortedDictionary<int, string> symbolicValues = new SortedDictionary<int, string>();
 	}
 }
